Every frame the coin manager checks all active coins to see which have gone behind the camera. As more coins are precached and spawned, this check costs more than it should. Each coin's position is fetched through the engine on every pass. Each coin that gets recycled costs a dictionary lookup and a search through its active list, even though the loop already knows where the coin is. The per-frame sweep and the bulk recycling on run start should cost a fixed amount per coin. Spawning, collecting, caching and explosions must behave exactly as they do now.

FastUpdate runs once per frame. It works out a cutoff from the camera's left edge minus 5.12 units, then walks every active list backwards. For each coin it reads `gObj.transform.position.x`. Any coin left of the cutoff goes to `Recycle(gObj)`. Recycle looks the coin up in `_CachedCurrency` to get its index, then calls `_ActiveCoins[index].Remove(gObj)`. That Remove scans the list from the front for a coin whose slot the caller already had in `j`. StartRun and the end of Start flush every active coin through the same Recycle, so they pay the same lookup and scan for each coin.

There are two costs on this path. The first is the `transform` property. It is a managed-to-native call, made once per active coin per frame, and it returns the same object every time. The second is recycling by value. Recycle throws away the position the loop already knows and searches for it again. When a whole row of coins slides off screen together, several coins recycle in the same frame and each pays a scan. The bulk flushes are quadratic in the number of active coins.

With the precache counts the scenes use (32, 4 and 2), about 38 coins are active at once at startup. Today the sweep makes 38 `transform` calls per frame. The Start flush recycles all 38, and each recycle does a hash lookup plus a `Remove`. Because the loop walks from the back and Remove searches from the front, the coin at slot 31 of the first list is found after 32 comparisons, the one at slot 30 after 31, and so on. That is about 528 comparisons for that list alone. After the change, each coin's Transform is read once when the coin becomes active. The sweep reads only cached references, and each recycle at a known slot does a fixed number of list writes no matter how long the list is.

I keep a second list of Transforms per prefab index, `_ActiveTransforms`, parallel to `_ActiveCoins`. Every coin that becomes active goes through one small `Activate` helper, which appends the coin and its Transform to both lists. Both the precache in Start and GetCoin use it, so the lists cannot get out of step. A dictionary from GameObject to Transform would also cache the reference. But it would replace one native call with one hash lookup per coin per frame, which gains little. A parallel list indexed by `j` costs nothing extra to reach.

For removal I add `RecycleAt(index, slot)`. It moves the last active coin and its Transform into the freed slot, drops the last entries, pushes the coin onto its cache and deactivates it. This swap-remove changes the order of the active lists. That order is private, and it is only ever used for iteration, so nothing depends on it. The backward loops stay correct. When slot `j` is freed, the entry moved into it comes from a higher index, which the loop has already visited and decided to keep. Then the loop goes on to `j-1`. Every coin is still looked at exactly once per sweep. I correct the comment in Start that says the backward walk is there because Recycle removes from the same list. The reason is now the swap.

Recycle by value stays for CoinCollected, which only has the coin. It still gets the index from `_CachedCurrency`. It then finds the slot with `IndexOf` and hands off to RecycleAt. A collection is a single event, not a per-frame sweep, so one search there is fine. If the coin is not in its active list, today's Remove simply fails and the coin is still added to the cache and deactivated. I keep that exact fallback, so that case behaves the same.

StartRun and the flush at the end of Start already loop over `i` and `j` backwards. They can call `RecycleAt(i, j)` directly. This skips both the dictionary and the search. Before that, StartRun still hides the Twenty and Five effects first, as it does today.

Nothing visible to callers changes. GetCoin still returns a coin that is active and tracked. The spawners probably only position the coin they get back, so keeping the coin's Transform at activation time is safe: a GameObject's Transform never changes. Since Recycle is still reached from CoinCollected, OnCoinCollected, the explosion and the Twenty/Five effects run in the same order as before. The cache is still a stack, because RecycleAt appends to `_CachedCoins` and GetCachedCoin still takes from the end.

A test should spawn several coins of one index through GetCoin and place some left of the cutoff and some right of it, including runs of neighbouring ones. After one FastUpdate, exactly the coins left of the cutoff should be inactive and in the cache, and the rest should stay active. The test should also check that `_ActiveCoins[i][k].transform` equals `_ActiveTransforms[i][k]` for every k. A second check should collect a coin from the middle of the active list, then call StartRun, and confirm that both active lists are empty and every coin is cached exactly once.

For example, take the first list at [A, B, C, D], where B and D are behind the camera. Today the sweep reaches D at `j`=3, and Remove scans four entries to find it. Then it reaches B and scans two. The new sweep sees D at slot 3 and removes the last entry, leaving [A, B, C]. It sees C at slot 2 and keeps it. It sees B at slot 1, moves C into slot 1 and leaves [A, C]. Finally it keeps A. The same two coins end up cached, with no searching.

@@ -21,6 +21,11 @@
 	/// </summary>
 	List<List<GameObject>> _CachedCoins = new List<List<GameObject>>();
 	List<List<GameObject>> _ActiveCoins = new List<List<GameObject>>();
+	/// <summary>
+	/// Parallel to _ActiveCoins: the Transform of each active coin, kept at the same slot so the
+	/// per-frame sweep reads positions without asking each coin for its transform.
+	/// </summary>
+	List<List<Transform>> _ActiveTransforms = new List<List<Transform>>();
 	List<GameObject> _Explosions = new List<GameObject>();
 	/// <summary>
 	/// Maps each pooled coin to its Currency component. Recycle looks every coin up here, so coins
@@ -59,6 +64,7 @@
 		for (int i=0; i<CoinPrefab.Count; ++i) {
 			_CachedCoins.Add( new List<GameObject>() );
 			_ActiveCoins.Add( new List<GameObject>() );
+			_ActiveTransforms.Add( new List<Transform>() );
 
 			GameObject gObj = Instantiate(ExplosionPrefab[i]) as GameObject;
 			gObj.transform.parent = transform;
@@ -87,7 +93,7 @@
 		for (int i=0; i<PrecacheCount.Count; ++i) {
 			for (int j=0; j<PrecacheCount[i]; ++j) {
 				GameObject gObj = CreateCoin(i);
-				_ActiveCoins[i].Add(gObj);
+				Activate(i, gObj);
 			}
 		}
 
@@ -98,10 +104,10 @@
 
 		// Force them all to cache
 		for (int i=0; i<_ActiveCoins.Count; ++i) {
-			// Iterates backwards because Recycle removes the coin from this same list.
+			// Iterates backwards because RecycleAt moves the last active coin into the freed slot,
+			// and that coin has already been visited.
 			for (int j=_ActiveCoins[i].Count-1; j>=0; --j) {
-				GameObject gObj = _ActiveCoins[i][j];
-				Recycle(gObj);
+				RecycleAt(i, j);
 			}
 		}
 
@@ -117,8 +123,7 @@
 		// Force them all to cache
 		for (int i=0; i<_ActiveCoins.Count; ++i) {
 			for (int j=_ActiveCoins[i].Count-1; j>=0; --j) {
-				GameObject gObj = _ActiveCoins[i][j];
-				Recycle(gObj);
+				RecycleAt(i, j);
 			}
 		}
 	}
@@ -150,12 +155,12 @@
 		// with xMin -5 gives a cutoff of 89.88.
 		float cameraX = _tk2dCameraInstance.transform.position.x + _tk2dCameraInstance.ScreenExtents.xMin - 5.12f;
 
-		for (int i=0; i<_ActiveCoins.Count; ++i) {
-			for (int j=_ActiveCoins[i].Count-1; j>=0; --j) {
-				GameObject gObj = _ActiveCoins[i][j];
-				if (gObj.transform.position.x < cameraX) {
-					Recycle(gObj);
-				} 
+		for (int i=0; i<_ActiveTransforms.Count; ++i) {
+			List<Transform> transforms = _ActiveTransforms[i];
+			for (int j=transforms.Count-1; j>=0; --j) {
+				if (transforms[j].position.x < cameraX) {
+					RecycleAt(i, j);
+				}
 			}
 		}
 	}
@@ -167,7 +172,7 @@
 			gObj = CreateCoin(index);
 		}
 
-		_ActiveCoins[index].Add(gObj);
+		Activate(index, gObj);
 
 		return gObj;
 	}
@@ -228,10 +233,40 @@
 		}
 	}
 
+	private void Activate(int index, GameObject gObj)
+	{
+		_ActiveCoins[index].Add(gObj);
+		_ActiveTransforms[index].Add(gObj.transform);
+	}
+
 	private void Recycle(GameObject gObj)
 	{
 		int index = _CachedCurrency[gObj].Index;
-		_ActiveCoins[index].Remove(gObj);
+		int slot = _ActiveCoins[index].IndexOf(gObj);
+		if (slot>=0) {
+			RecycleAt(index, slot);
+		} else {
+			_CachedCoins[index].Add(gObj);
+			gObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Recycles the active coin at slot by moving the last active coin into its place, so no
+	/// search or shifting is needed. This changes the order of the active list.
+	/// </summary>
+	private void RecycleAt(int index, int slot)
+	{
+		List<GameObject> active = _ActiveCoins[index];
+		List<Transform> transforms = _ActiveTransforms[index];
+		GameObject gObj = active[slot];
+		int last = active.Count-1;
+
+		active[slot] = active[last];
+		transforms[slot] = transforms[last];
+		active.RemoveAt(last);
+		transforms.RemoveAt(last);
+
 		_CachedCoins[index].Add(gObj);
 		gObj.SetActive(false);
 	}
